Achievement stats only travel one way today. When the service reports stat values they are logged and dropped, so game code can't ask what a stat currently stands at, and a whole-number value stops the report from being processed at all. Keep the last known value of each stat and let game code read it, including values the service has accepted from us. Late replies must not bring back older values, and a successful achievement reset should forget what we know. An entry that isn't a number should be skipped with a warning. What is sent to the service must not change.

ParseStats is where reported stats enter the client, and its comment is frank: it only logs each stat and changes no state. RequestWriteAchievementStat is the other half. It posts a value with a null callback and a generic handler, so nobody here learns whether the service took it. The client can therefore push progress numbers and be told progress numbers, yet it has nowhere to look one up. That is the gap to close.

There is a second problem in the same loop. It reads every entry through AsDouble, and FullSerializer only allows that when the parsed data is held as a double. A JSON number without a decimal point is held as an Int64, and asking that for a double throws an InvalidCastException. Our own writes make this likely: a value of 5.0 formatted with the invariant culture is posted as {"value":5}, so the service may well report it as plain 5.

Take a report of kills = 5 and distance = 2.5. With the present loop, kills throws, and if it comes first distance is never reached. With the new loop, kills takes the Int64 branch and is stored as 5, distance takes the double branch and is stored as 2.5, and both are logged with the same wording as now. A report holding only 2.5 gives the log line it gives today, plus a stored value.

For something that is neither kind of number, such as a string, I log a warning naming the key and continue. The present loop would throw there and abandon the rest of the report. One odd entry is a poor reason to lose every stat after it, and keeping its previous value, if there is one, is more useful than inventing a zero.

The values live in a dictionary on this class, next to the requests that produce them. The claimed achievement ids go to PhoneUIData, and I could put stats there too, but that would mean changing another class for data that only this service reads and writes. Reading goes through TryGetAchievementStat, which returns false when nothing is known. A plain getter returning 0 would blur a stat that stands at zero with one we have never heard about.

A report is merged into what is known: a key it lacks keeps its old value. Clearing first would make the store mirror the report exactly, but that is only right if every report is complete, and the ParseStats signature promises nothing of the sort. Merging does less harm if a partial dictionary ever arrives. The cost is that a stat the service retires stays readable until a reset, and I put the rule in the method's comment.

For writes I record the value only once the service answers without an error. Recording it at send time would be simpler and would feel more immediate, but a failed write would then leave the client claiming a value the service never took. The assumption underneath is that posting a value sets the stat and does not add to it. The method name and the body shape suggest that, but it still has to be checked against the service.

Replies need not arrive in the order the writes were sent. Suppose 2 and then 3 are written for the same key. If the reply for 3 comes back first and the reply for 2 second, naive recording ends at 2. So each write takes a number when it is sent, and an accepted reply counts only if its number is higher than the newest one already accepted for that key. In that example the late 2 is ignored and 3 stands.

Tracking only the newest write sent would be less bookkeeping, but it gives a wrong answer in another order. If 2 is accepted and 3 then fails, the service holds 2, while that scheme would have dismissed the 2 as outdated. Comparing against accepted writes records 2 and leaves it there when 3 fails. The check covers replies to writes only: a report overwrites the stored value whenever it arrives, because nothing in it says how old it is.

A reset needs care as well. I don't know that the reset path wipes stats as well as achievements, though it probably touches them. Forgetting is the safe choice either way, since the answer becomes "unknown" until the next report or accepted write. Writes still in flight when the reset succeeds are forgotten too, by remembering the highest number handed out so far, because a reply to one of them could otherwise revive a value from before the reset. A reset that fails leaves everything in place.

Both the reset and the stat write currently hand their reply to DefaultResponseHandler, and I want whatever that does to keep happening. The new handlers do their bookkeeping first and then call it with the same requestData it gets now, which for a stat write is null. That does mean the error is probably worked out twice from one response, so it is worth confirming that GetServiceErrorFromResponse only reads the request.

To get the key, value and number to the reply, I capture them in an anonymous handler. Passing a small object as requestData would also work, but that argument carries the caller's callback elsewhere, and the runner should keep receiving null for a stat write exactly as it does today. The URL, the body and the other arguments are untouched, so the service sees the same traffic.

Tests should pin the mixed report of 5 and 2.5, a string entry sitting between two good ones, and a key that is missing from a second report. On the write side they should cover replies in order, replies reversed, an accepted write followed by a failed one, and a write answered after a successful reset. The values survive only as long as the service object does, so it is also worth checking that the game holds on to one instance rather than building a fresh one for each call.

@@ -4,7 +4,8 @@
  * URL, builds a POST or GET request and passes it to the shared Online request runner with a
  * response handler and a requestData object. The handlers cast requestData back to the delegate
  * type the matching Request method passed in, so those two types must stay in step. Claimed items
- * go into the inventory, and claimed ids go into the PhoneUIData achievement list.
+ * go into the inventory, and claimed ids go into the PhoneUIData achievement list. The last known
+ * value of each stat, reported by the service or accepted by it, is kept in this class.
  */
 using FullSerializer;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     public class RDVAchievement : RDVService
     {
         public delegate void AchievementReceivedDelegate(RDVService.Error error, ItemList list);
+
+        // Last known value of each stat, from a service report or from an accepted write.
+        private readonly Dictionary<string, double> achievementStats = new Dictionary<string, double>();
+        // Number of the newest accepted write per stat, so a late reply to an older one is ignored.
+        private readonly Dictionary<string, int> acceptedStatWrites = new Dictionary<string, int>();
+        private int lastStatWriteNumber;
+        // Writes up to this number were sent before the last reset succeeded and no longer count.
+        private int forgottenStatWriteNumber;
 
         public RDVAchievement()
             : base("achievement")
@@ -90,19 +99,34 @@
             ((RDVService.CallBackDelegate)requestData)(serviceErrorFromResponse);
         }
         /// <summary>
-        /// Sends an empty JSON object to the reset path, and the generic response handler deals
-        /// with the reply.
+        /// Sends an empty JSON object to the reset path. A successful reply also forgets the known
+        /// stats before the generic response handler deals with it.
         /// </summary>
         public void RequestResetAchievements(RDVAchievement.AchievementReceivedDelegate callback)
         {
             string serviceURL = this.GetServiceURL() + "/cheat/reset";
             UnityWebRequest request = OnlineRequestManager.CreateVallaraPOSTRequest(serviceURL, true, "{}");
-            Online.OnWebRequestResponse onResponse = new Online.OnWebRequestResponse(this.DefaultResponseHandler);
+            Online.OnWebRequestResponse onResponse = new Online.OnWebRequestResponse(this.OnAchievementReset);
             OnDemandSingletonMonoBehaviour<Online>.Instance.request.RunServiceRequestRDV(request, onResponse, callback, true);
         }
         /// <summary>
+        /// A successful reset forgets every known stat, including writes still waiting for a
+        /// reply, because those values may no longer match the service.
+        /// </summary>
+        private void OnAchievementReset(UnityWebRequest request, object requestData)
+        {
+            if (RDVService.GetServiceErrorFromResponse(request) == RDVService.Error.NoError)
+            {
+                this.achievementStats.Clear();
+                this.acceptedStatWrites.Clear();
+                this.forgottenStatWriteNumber = this.lastStatWriteNumber;
+            }
+            this.DefaultResponseHandler(request, requestData);
+        }
+        /// <summary>
         /// Does nothing unless the EnableAchievementStats control bit is set, so callers can call
-        /// it unconditionally.
+        /// it unconditionally. The value becomes readable through TryGetAchievementStat once the
+        /// service has accepted it.
         /// </summary>
         public void RequestWriteAchievementStat(string key, double value)
         {
@@ -115,18 +139,67 @@
             // a comma-decimal culture it would become 2,5, which is not valid JSON.
             string postData = "{\"value\":" + value.ToString(CultureInfo.InvariantCulture) + "}";
             UnityWebRequest request = OnlineRequestManager.CreateVallaraPOSTRequest(serviceURL, true, postData);
-            Online.OnWebRequestResponse onResponse = new Online.OnWebRequestResponse(this.DefaultResponseHandler);
+            // Writes are numbered in sending order, so replies that arrive out of order can be
+            // told apart.
+            int number = ++this.lastStatWriteNumber;
+            Online.OnWebRequestResponse onResponse = delegate(UnityWebRequest response, object requestData)
+            {
+                this.OnAchievementStatWritten(response, requestData, key, value, number);
+            };
             // A null callback is passed, so the caller gets no notification of the result.
             OnDemandSingletonMonoBehaviour<Online>.Instance.request.RunServiceRequestRDV(request, onResponse, null, false);
         }
         /// <summary>
-        /// Only logs each stat as a double; it changes no state.
+        /// Records the written value if the service accepted it, unless a newer write to the same
+        /// stat was accepted already or a reset has succeeded since it was sent.
+        /// </summary>
+        private void OnAchievementStatWritten(UnityWebRequest request, object requestData, string key, double value, int number)
+        {
+            if (RDVService.GetServiceErrorFromResponse(request) == RDVService.Error.NoError && number > this.forgottenStatWriteNumber)
+            {
+                int acceptedNumber;
+                if (!this.acceptedStatWrites.TryGetValue(key, out acceptedNumber) || number > acceptedNumber)
+                {
+                    this.acceptedStatWrites[key] = number;
+                    this.achievementStats[key] = value;
+                }
+            }
+            this.DefaultResponseHandler(request, requestData);
+        }
+        /// <summary>
+        /// Reads the last known value of a stat. Returns false when no value is known, which is
+        /// not the same as a stat that stands at zero.
+        /// </summary>
+        public bool TryGetAchievementStat(string key, out double value)
+        {
+            return this.achievementStats.TryGetValue(key, out value);
+        }
+        /// <summary>
+        /// Logs each reported stat and keeps its value for TryGetAchievementStat. A stat that is
+        /// missing from the report keeps the value it had.
         /// </summary>
         public void ParseStats(Dictionary<string, fsData> stats)
         {
             foreach (KeyValuePair<string, fsData> current in stats)
             {
-                UnityEngine.Debug.Log("Achievement stat: " + current.Key + ": " + current.Value.AsDouble);
+                double value;
+                if (current.Value.IsDouble)
+                {
+                    value = current.Value.AsDouble;
+                }
+                else if (current.Value.IsInt64)
+                {
+                    // A JSON number without a decimal point is parsed as Int64, and AsDouble
+                    // throws on it.
+                    value = current.Value.AsInt64;
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("Achievement stat is not a number: " + current.Key);
+                    continue;
+                }
+                this.achievementStats[current.Key] = value;
+                UnityEngine.Debug.Log("Achievement stat: " + current.Key + ": " + value);
             }
         }
     }
